When the server answers with one of its error codes, the error popup knows only the code. Whatever the server writes after the code, such as when maintenance ends, is thrown away, and the popup always gets an empty detail. The same happens when a newer client is required: the player is not told which version they have or which one is needed.

Please pass that information to the popup as its detail, kept to a length that fits a popup. Errors without extra text should look as they do now, and existing ways of raising an error must keep working.

The popup already has a place for extra information that nobody fills. ShowErrorPopup declares a local called detail, sets it to String.Empty and hands it to InitState along with the type. So InitState takes two values, but the second is the same for every error. The need is to get something useful into that argument when there is something to say.

Two sources are at hand in CheckServerSessionAndChecking. The first is the reply itself. The method compares the part before the first '/' or the first '|' with 4000, 5000 and 6000, and its own comment gives "5000/..." as a typical shape. Once the code matches, only the parsed number goes on and the rest of data is lost. The second is the version branch, where currentVer and serverVer are both known at the moment popup 7000 is requested, yet neither reaches the player.

Take the reply "5000/Server check until 10:00". Today splitCode[0] is "5000", ShowErrorPopup receives 5000, and InitState gets 5000 with an empty string. With the new lines the popup still gets 5000, but the detail is "Server check until 10:00". For the version case, a ver of "400" gives 7000 with an empty string now, and 7000 with "393 -> 400" afterwards. I use bare numbers and an arrow because I do not want to put a sentence in one language into code that has no localisation at this point.

The obvious shortcut for the reply text is splitCode[1], since the array is already there. That is wrong as soon as the message contains the separator again: "5000/Back on 10/12" would show only "Back on 10". Cutting the original string just after the code and its one separator keeps the whole message. It also serves both branches equally, because the separator is one character in either case. "5000|Back on 10/12" fails the '/' comparison, since that first part is "5000|Back on 10", then matches on '|', and yields "Back on 10/12".

Short replies need care. A bare "5000" matches the code with no separator behind it, so taking a substring from one past the code would throw. The helper therefore returns String.Empty when data is no longer than the code plus one character, which covers both "5000" and "5000/". I also trim whitespace and stray separators from both ends, so "5000/|" or a trailing line break does not turn into a popup with a lonely symbol in it. In all these cases InitState receives exactly what it receives today.

Long replies are the opposite risk. If the server, or something in front of it, appends a whole page after the code, the popup should not try to lay it all out. I cap the text at 200 characters and add three dots when something is cut. The number is a judgement about what a popup can reasonably hold, so it sits in a named constant. If the cut would fall between the two halves of a surrogate pair, I step back one character so no broken symbol appears at the end.

For the popup method I prefer a second overload to an optional parameter on the existing one. ShowErrorPopup(int type) is public, other code probably calls it with just a number, as in ShowErrorPopup(3100), and a Unity event could be bound to that exact signature in the inspector. Keeping it and letting it forward String.Empty leaves all of those untouched. The two-argument version stays private: this is a partial class, so its other parts can reach it anyway, and nothing outside has a reason to yet. The local named detail has to go, since it would clash with the new parameter.

I leave the rule that an error raised while a popup exists is dropped. That means a detailed message arriving behind an open popup is still not shown, exactly as the plain code is not shown now. Replacing or queueing popups is a different decision about which error matters most, and mixing it in here would change what players see beyond what is asked. The code comparisons, the version comparison and the return values also stay, so a caller that stops on true behaves as before.

One thing has to be checked outside these lines: what InitState does with a non-empty detail. It already takes the string, so it most likely puts it in a label, but whether that label wraps and is active for 4000, 5000, 6000 and 7000 depends on the prefab. It is also worth confirming what the server really sends after each code. If it sends a bare flag, as in "4000/0", the popup would show "0", which is harmless but not helpful.

A test should pin down the text that reaches the popup: the message after '/' and after '|', a message containing further separators, the bare code and the code with only a separator giving an empty string, and a message over 200 characters being shortened with dots. It should also check that a ver of "400" gives "393 -> 400", that "393" still raises nothing, and that ShowErrorPopup(3100) still passes an empty detail. The summary comments should state the new behaviour, because a reader of CheckServerSessionAndChecking now needs to know that the tail of the reply is displayed.

@@ -2,7 +2,8 @@
  * Guards server API calls with a reachability check, showing error popup 3100 instead of starting
  * a coroutine when the device is offline. It also inspects server replies for session error codes
  * and a required client version. Every error goes through one shared popup, so only one is on
- * screen at a time.
+ * screen at a time. Text that follows a server error code, and the two version numbers when an
+ * update is required, are handed to that popup as its detail.
  */
 using System;
 using HsUtil;
@@ -59,6 +60,8 @@
     /// <summary>
     /// Returns true when an error popup was requested, so the caller can stop processing the reply.
     /// data must not be null, because Split is called on it directly.
+    /// Whatever the server wrote after the error code is passed to the popup as its detail, so
+    /// "5000/Back at 10:00" shows popup 5000 with "Back at 10:00".
     /// </summary>
     public bool CheckServerSessionAndChecking(string data, string ver = "")
     {
@@ -68,12 +71,12 @@
         // "5000/..." or "5000|..." both show popup 5000.
         if (splitCode[0].Equals("4000") || splitCode[0].Equals("5000") || splitCode[0].Equals("6000"))
         {
-            ShowErrorPopup(int.Parse(splitCode[0]));
+            ShowErrorPopup(int.Parse(splitCode[0]), GetReplyDetail(data, splitCode[0]));
             return true;
         }
         else if (splitCode2[0].Equals("4000") || splitCode2[0].Equals("5000") || splitCode2[0].Equals("6000"))
         {
-            ShowErrorPopup(int.Parse(splitCode2[0]));
+            ShowErrorPopup(int.Parse(splitCode2[0]), GetReplyDetail(data, splitCode2[0]));
             return true;
         }
         
@@ -86,7 +89,8 @@
             int currentVer = 393;
             if (currentVer < serverVer)
             {
-                ShowErrorPopup(7000);
+                // Installed version first, required version second; plain numbers need no translation.
+                ShowErrorPopup(7000, String.Format("{0} -> {1}", currentVer, serverVer));
                 return true;
             }
         }
@@ -95,7 +99,47 @@
     }
 
 
+    // Longest server text shown in the popup, not counting the dots that mark a cut.
+    private const int MAX_DETAIL_LENGTH = 200;
+
+    private static readonly char[] DETAIL_TRIM_CHARS = { ' ', '\t', '\r', '\n', '/', '|' };
+
+    /// <summary>
+    /// Returns the text behind the error code and its separator, or an empty string if there is none.
+    /// data must start with code.
+    /// </summary>
+    private static string GetReplyDetail(string data, string code)
+    {
+        // A bare "5000" or "5000/" carries no text.
+        if (data.Length <= code.Length + 1)
+        {
+            return String.Empty;
+        }
+
+        // Cut from data instead of using the split parts, because the text may contain '/' or '|' itself.
+        string detail = data.Substring(code.Length + 1).Trim(DETAIL_TRIM_CHARS);
+        if (detail.Length > MAX_DETAIL_LENGTH)
+        {
+            int length = MAX_DETAIL_LENGTH;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(detail[length - 1]))
+            {
+                length--;
+            }
+            detail = detail.Substring(0, length) + "...";
+        }
+        return detail;
+    }
+
     public void ShowErrorPopup(int type)
+    {
+        ShowErrorPopup(type, String.Empty);
+    }
+
+    /// <summary>
+    /// Shows the popup for type with an additional text; an empty detail means there is none.
+    /// </summary>
+    private void ShowErrorPopup(int type, string detail)
     {
         // Any error raised while a popup already exists is dropped.
         if (currentErrorPopup == null)
@@ -108,7 +152,6 @@
             {
                 currentErrorPopup = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI_ErrorPopup", typeof(GameObject)));
             }
-            var detail = String.Empty;
             currentErrorPopup.GetComponent<UI_ErrorPopup>().InitState(type, detail);
         }
     }
